Sound events mishandle sequences that run at a speed other than 1. A Stop or ChangeVolume event can start its sound when the speed returns to 1, though it never played anything. If the sound is not yet removed when the speed returns, it stays silent for the rest of the event. A repeated trigger keeps the previous run's speed and seek position, so a looped sequence can play at the wrong offset or ignore fast-forward. Only Play events should follow the speed, they should reliably rejoin, and every trigger should begin afresh.

The per-frame code compares Sequence.Speed with m_currentSpeed and acts when they differ. At any speed other than 1 it calls Stop(true). On a return to 1 it sets seek, volume and fade-out on the handle and calls Play, provided IsStateRemoved reports true at that moment. That is a sensible plan for an event that started a sound. Three things around it are wrong, and all of them come from not tying the speed state to one playback.

The first is that m_action is never consulted there. Take a Stop event that is still active when the sequence goes from 1 to 2 and back to 1. Its sound is already stopped, so once the handle reports removed, the branch for speed 1 calls Play. An event configured to silence a sound ends up starting it. A ChangeVolume event does much the same: it stops the sound at speed 2 and then replays it from its own m_startTime plus the time since its own trigger, which need not have anything to do with where that sound was.

The second is timing. m_currentSpeed is overwritten before the removed check, so a return to 1 gets exactly one chance. If the handle is still winding down in that frame, the check fails, nothing is played, and the next frame finds the two speeds equal and returns early. I have to assume that Stop(true) can take more than a frame to reach the removed state; the fact that the code asks for the state at all suggests it probably can.

The third is what survives from one trigger to the next. TriggerInit sets m_currentSpeed to 1, but the handle is fetched on the first trigger and then cached, so that assignment belongs to the fetch and not to the trigger. Suppose the first run ends at speed 2 and the event triggers again while the sequence is still at 2. m_currentSpeed is already 2, the comparison finds no change, and the sound plays on at its ordinary rate through a fast-forwarded sequence.

The seek position has the same lifetime problem. With m_startTime at 0.5 and a return to speed 1 at 2.0 seconds after the trigger, the handle is given a seek of 2.5. On the next trigger the Play action just calls Play on that same handle. Unless the handle forgets its seek by itself, which I still have to check, the second run starts at 2.5 where 0.5 is configured. After my change the Play action puts 0.5 back first, so the result no longer depends on that.

For the action I return early from OnUpdateEvent unless m_action is Play. I considered blocking only the replay and leaving Stop(true) in place for the other actions. For a Stop event that would be harmless, but a ChangeVolume event would then silence a sound at speed 2 and never bring it back. The Play event that owns the sound is the right one to suspend it, so both halves should move together.

That does alter something a user may notice. If a Play event has already finished with m_finish unset, its sound goes on past the event, and a ChangeVolume event that is active at that point currently stops it when the speed changes. Afterwards it does not. I think that is correct: OnFinish already treats ChangeVolume as an action that does not end sounds, and a volume event deciding playback is an accident of the shared code.

For the timing I separate noticing a speed change from acting on it. A return to 1 sets m_replayPending, and each following frame checks whether the handle is removed until the replay can happen. The alternative of delaying the update of m_currentSpeed until the sound is removed would also retry, but then the field no longer says which speed was last handled, and a quick 2, 1, 2 sequence would look like no change at all. A separate flag is easier to reason about.

The offset is computed when the replay really runs. With m_startTime at 0.5, if the speed returns at 2.0 seconds and the handle is removed at 2.1, the present code plays nothing, while the new code seeks to 2.6. Storing the offset from the moment of the speed change would give 2.5 and leave the audio a tenth of a second behind. When the handle is already removed at 2.0, the seek is 2.5 under both, in the same frame.

If the speed leaves 1 again while a replay is waiting, the assignment of m_replayPending from the new speed clears it and Stop(true) is called as usual. Going from 2 to 3 still calls Stop(true) a second time, as it does now. A waiting replay also has to die when the sound is deliberately ended, so OnStop clears it, and OnFinish clears it in the branch that stops the sound. Where OnFinish leaves the sound alone, I leave the flag alone as well.

For the trigger state I put the fresh start in the Play case, next to the Play call it prepares. Dropping the cached handle on every trigger would also reset things, but it would fetch a new handle each time and could lose track of a sound that is still running. TriggerInit then only needs to fetch. The field gets 1 as its initial value, so a derived class that calls TriggerInit by itself still begins at normal speed on its first run.

I restore the seek only when this event has moved it, tracked by m_seekMoved. Calling SetSeek on every trigger would be shorter, but it would add a call to the ordinary path where no speed change ever happened, and I do not want to depend on what that does to a freshly fetched handle. Volume and fade-out need no such care, because the replay sets them from m_data without any offset.

One case I leave as it is: a sound that ran out naturally before the speed changed also reports removed, and it is replayed on the return to 1 with a seek that may lie beyond its end. The removed state does not tell me why the sound ended, and this file does not use anything that gives its length. That behaviour is the same before and after, and it deserves its own look if it turns out to be audible.

Tests should pin down the sequence of calls on the handle. A Stop and a ChangeVolume event taken through speeds 1, 2, 1 must cause neither Play nor Stop(true) from the per-frame code. A Play event whose handle becomes removed one frame late must replay exactly once, with the later offset. A second trigger at speed 2 must be followed by Stop(true) on the next update, and a second trigger after a replay must seek to m_startTime before playing. Finally, stopping while a replay waits must leave the sound stopped.

@@ -1,9 +1,11 @@
 /*
  * Drives one sound handle from a sequence event, using the Sound part of FluxManager. TriggerInit
  * fetches the handle on the first trigger and caches it until reset clears it. Each trigger plays,
- * stops or changes volume according to the configured action. Each frame the event compares the
- * sequence speed with the last speed it saw: on a return to speed 1 it replays a removed sound
- * from the matching offset, and at any other speed it stops the sound. Finish and stop then end
+ * stops or changes volume according to the configured action, and a Play trigger also begins again
+ * from normal speed and the configured start time. Each frame a Play event compares the sequence
+ * speed with the last speed it saw: at any speed other than 1 it stops the sound, and after a
+ * return to speed 1 it replays the sound from the matching offset as soon as the stopped one is
+ * removed. Stop and ChangeVolume events do not react to the speed. Finish and stop then end
  * playback according to the action and the finish flag.
  */
 namespace Flux
@@ -28,18 +30,33 @@
 		protected override void OnInit() { }
 
 		/// <summary>
-		/// Last Sequence.Speed handled by OnUpdateEvent. TriggerInit leaves it at 1, so nothing
-		/// happens while the sequence runs at normal speed.
-		/// </summary>
-		private float m_currentSpeed;
+		/// Sequence.Speed at which the sound and the sequence advance together.
+		/// </summary>
+		private const float NORMAL_SPEED = 1f;
+
+		/// <summary>
+		/// Last Sequence.Speed handled by OnUpdateEvent. Every Play trigger sets it back to
+		/// NORMAL_SPEED, so nothing happens while the sequence runs at normal speed.
+		/// </summary>
+		private float m_currentSpeed = NORMAL_SPEED;
+
+		/// <summary>
+		/// True from the return to NORMAL_SPEED until the stopped sound is removed and can be
+		/// played again.
+		/// </summary>
+		private bool m_replayPending = false;
+
+		/// <summary>
+		/// True when a replay has moved the seek position of the handle away from the configured
+		/// start time.
+		/// </summary>
+		private bool m_seekMoved = false;
 
 		/// <summary>
 		/// 初期化用
 		/// </summary>
 		protected void TriggerInit()
 		{
-			m_currentSpeed = 0f;
-			m_currentSpeed = 1;
 			if ((FluxManager.Instance != null))
 			{
 				m_soundData = FluxManager.Instance.Sound.GetData(m_data);
@@ -79,6 +96,15 @@
 			switch (m_data.m_action)
 			{
 				case FCRISoundAction.Play:
+					// The handle outlives a single run, so nothing of the previous run's speed
+					// handling may carry over into this one.
+					m_currentSpeed = NORMAL_SPEED;
+					m_replayPending = false;
+					if (m_seekMoved)
+					{
+						m_soundData.SetSeek(m_data.m_startTime);
+						m_seekMoved = false;
+					}
 					//音再生
 					m_soundData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE);
 					break;
@@ -127,6 +153,8 @@
 			// when m_finish is set, so otherwise the sound keeps playing past the event.
 			if (m_soundData != null && m_data.m_action != FCRISoundAction.ChangeVolume && m_data.m_finish)
 			{
+				// The sound ends here, so a replay that is still waiting is dropped.
+				m_replayPending = false;
 				m_soundData.Stop(false);
 			}
 		}
@@ -136,6 +164,9 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			// A replay that is still waiting must not bring the sound back after the stop.
+			m_replayPending = false;
+
 			//停止時ストップ
 			if (m_soundData != null)
 			{
@@ -148,30 +179,37 @@
 		/// </summary>
 		protected override void OnUpdateEvent(float timeSinceTrigger)
 		{
-			// Acts only when the speed differs from the stored value, so each speed change is
-			// handled once.
-			if (m_soundData == null || m_currentSpeed == Sequence.Speed)
+			// Only a Play event has a playback of its own that must follow the speed. Stop and
+			// ChangeVolume events leave the sound alone here.
+			if (m_soundData == null || m_data.m_action != FCRISoundAction.Play)
 			{
 				return;
 			}
-			m_currentSpeed = Sequence.Speed;
-
-			if (m_currentSpeed == 1)
-			{
-				if (m_soundData.IsStateRemoved() == true)
+
+			// Each speed change is handled once. Any speed other than 1, such as 2 or 0, stops the
+			// sound with the true flag, and a return to 1 requests a replay.
+			if (m_currentSpeed != Sequence.Speed)
+			{
+				m_currentSpeed = Sequence.Speed;
+				m_replayPending = (m_currentSpeed == NORMAL_SPEED);
+				if (!m_replayPending)
 				{
-					// Example: a start time of 0.5 triggered 2.0 seconds ago seeks to 2.5, so the
-					// audio rejoins the sequence where it is now.
-					m_soundData.SetSeek(m_data.m_startTime + timeSinceTrigger); // 開始時間立て直し
-					m_soundData.SetVolume(m_data.m_volume);                     // ボリューム設定
-					m_soundData.SetFadeOut(m_data.m_fadeOutTime);               // フェードアウトタイム設定
-					m_soundData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE); // 再生
+					m_soundData.Stop(true);
 				}
 			}
-			else
-			{
-				// Any speed other than 1, such as 2 or 0, stops the sound with the true flag.
-				m_soundData.Stop(true);
+
+			// The stopped sound may not be removed yet in the frame where the speed returns, so the
+			// request stays open until it is.
+			if (m_replayPending && m_soundData.IsStateRemoved() == true)
+			{
+				m_replayPending = false;
+				m_seekMoved = true;
+				// Example: a start time of 0.5 triggered 2.0 seconds ago seeks to 2.5, so the
+				// audio rejoins the sequence where it is now.
+				m_soundData.SetSeek(m_data.m_startTime + timeSinceTrigger); // 開始時間立て直し
+				m_soundData.SetVolume(m_data.m_volume);                     // ボリューム設定
+				m_soundData.SetFadeOut(m_data.m_fadeOutTime);               // フェードアウトタイム設定
+				m_soundData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE); // 再生
 			}
 		}
 	}
